A timer descriptor knows its size and its resolution, but code holding a duration cannot ask it whether that duration fits. The value goes straight to the stream when written, with no check on the descriptor's side. Let callers find out the longest duration a timer can hold and whether a given value is within range before they write it. Writing itself must behave as it does now.

WriteValueToStream turns the text into a TimeSpan and hands it to WriteTimer together with _resSec. Size plays no part in that call, so the stream is never told how wide the timer is meant to be, and the descriptor does not compare the two either. What WriteTimer does with a duration that is too long still has to be checked, but whatever it does, a caller learns about it only at write time. The descriptor already has both numbers needed to answer earlier: the bit size gives the highest count, and the resolution gives the seconds per count.

I want two additions: MaximumSeconds, which multiplies the highest count by the resolution, and FitsRange, which compares a value's duration with it. Making WriteValueToStream throw instead would be shorter, but it would change the outcome for every existing writer, and some may rely on what the stream does today. A separate question leaves that decision with the caller, and the WriteTimer call stays exactly as it is.

The type of the maximum needs care. A TimeSpan looks natural, but 4294967295 steps of 250 seconds come to 1073741823750 seconds, which is beyond TimeSpan.MaxValue. Plain floating point has a different flaw: 0.7f widened to double is slightly below 0.7, so 255 steps would come out just under 178.5 seconds and the true longest value would be refused. Casting the float to decimal gives 0.7 and a limit of exactly 178.5. For the same reason FitsRange divides the ticks in decimal rather than using TotalSeconds. The cost is that a resolution too large for decimal, or one that is infinite or not a number, makes the cast throw an OverflowException; I accept that, since no sensible timer has such a step.

Take an 8 bit timer with a resolution of 0.1 and a value whose AsTimeSpan is 30 seconds. That needs 300 steps where 255 is the most the size allows, yet at present the descriptor simply passes the 30 seconds on to WriteTimer. With the new members MaximumSeconds is 25.5 and FitsRange returns false, so the caller can refuse the value first. A value of 25.5 seconds gives true, because the limit is inclusive, and a negative duration gives false because the timer is unsigned. FitsRange looks at range only: 0.05 seconds passes here although it is half a step, and the comment says so.

Sizes other than 8, 16 and 32 yield a null maximum, and the comparison with null makes FitsRange false, which is the cautious answer when no limit is known. Tests should pin down the maximum for each of the three sizes, the 0.7 boundary at 178.5 seconds and one tick above it, the 32 bit timer with a 250 second step, a negative duration, and an odd size such as 12. Text that AsTimeSpan cannot convert probably throws there, as it would on writing, and I leave that alone.

@@ -63,6 +63,35 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// The longest duration, in seconds, that a timer of this size and resolution can hold.
+        /// Only sizes 8, 16 and 32 have one. Other sizes give null.
+        /// </summary>
+        public decimal? MaximumSeconds
+        {
+            get
+            {
+                // Not a TimeSpan, because 32 bits of coarse steps can exceed TimeSpan.MaxValue.
+                // The cast to decimal also turns a float such as 0.7f into exactly 0.7.
+                decimal stepSeconds = (decimal)_resSec;
+
+                switch (this.Size)
+                {
+                    case 8:
+                        return Byte.MaxValue * stepSeconds;
+
+                    case 16:
+                        return UInt16.MaxValue * stepSeconds;
+
+                    case 32:
+                        return UInt32.MaxValue * stepSeconds;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #region IDataTypeDescriptor Members
 
         public int ByteCount
@@ -153,6 +182,20 @@
             dataStream.WriteTimer(value.AsTimeSpan(), _resSec);
         }
 
+        /// <summary>
+        /// Tells whether the duration lies between zero and MaximumSeconds, both inclusive. It
+        /// does not check that the duration is a whole number of steps.
+        /// </summary>
+        public bool FitsRange(TextValue value)
+        {
+            TimeSpan duration = value.AsTimeSpan();
+
+            // Comparing with a null MaximumSeconds gives false, so a size without a known
+            // maximum fits nothing.
+            return duration >= TimeSpan.Zero &&
+                (decimal)duration.Ticks / TimeSpan.TicksPerSecond <= this.MaximumSeconds;
+        }
+
         public TextValue ReadValueFromStream(DataStream dataStream)
         {
             return TextValue.FromSpaceDelimited(dataStream.ReadTimer(_resSec).ToString());
